When the service call for a module throws, the connect wizard gets a failure carrying a null-reference text, and the access check hits that same null reference. A failed call should give the user an understandable message, deny access cleanly, and not cause misleading follow-up errors.

Both paths take whatever FetchModule hands back and read its Status straight away. FetchModule signals a call that threw by logging the exception and returning null, so the case where the network drops or the request is cancelled is exactly the one where there is no Status to read. The thunk then falls into its own catch block, which logs and reports the exception's message. That message belongs to the null dereference and has nothing to do with the service.

Take a client call that throws a timeout. Today clientResponse is null, the comparison with ClientStatus.Success throws a NullReferenceException, and the failure action carries something like "Object reference not set to an instance of an object." With a null branch ahead of the comparison, the failure carries "The module could not be retrieved. See the log for details." and no second exception arises. A response that does arrive, whether Success or an error status, takes the same branch as before.

In CheckModuleAccess the same null also throws at the Status comparison, and the outer handler probably turns that into a denial plus another log entry. The answer is right, but only by accident. Dispatching UserModulePermission(false) and returning keeps the denial and drops the misleading entry. I could make FetchModule throw or return a failed response instead, but it is public and SynchronizeActions also calls it and reads Item from the result, so I would rather leave its contract alone and handle null where it is consumed. The cost is that the wizard shows a general sentence, with the real cause only in the log.

The comment in the thunk's catch block claims to cover exceptions from fetching, which is not right, since FetchModule catches those itself, so it needs rewording. A test should use a client that throws and pin down the failure message from the thunk, and exactly one permission action with false from the access check, with no module success dispatched in either case.

@@ -90,14 +90,18 @@
 
                     // Only Success stores the module. Any other status is logged with the ids and
                     // dispatched as a failure that carries the response's message.
-                    if (clientResponse.Status == ClientStatus.Success) {
+                    // A null response means the call threw; FetchModule has already logged the cause.
+                    if (clientResponse == null) {
+                        dispatch(GetModuleActionFailed(
+                            "The module could not be retrieved. See the log for details."));
+                    } else if (clientResponse.Status == ClientStatus.Success) {
                         dispatch(GetModuleSuccessAction(modelId, clientResponse.Item));
                     } else {
                         LogGetModuleError(workspaceId, modelId, clientResponse);
                         dispatch(GetModuleActionFailed(clientResponse.Message));
                     }
                 } catch (Exception ex) {
-                    // An exception thrown while fetching or dispatching is logged and reported as
+                    // An exception thrown outside the service call is logged and reported as
                     // a failure with the exception's message, and the spinner is still stopped
                     // afterwards.
                     Log.Error("Error getting Module: ", ex);
@@ -133,6 +137,14 @@
                     // granted below.
                     ClientResponse<Quatavio.Service.Client.BModel.Module>
                         moduleItemResponse = FetchModule(workspaceId, modelId, moduleId);
+
+                    // A null response means the call threw. FetchModule has already logged the
+                    // cause, so access is denied here without raising a second error.
+                    if (moduleItemResponse == null) {
+                        Store.Instance.Dispatch(UserModulePermission(false));
+                        return;
+                    }
+
                     if (moduleItemResponse.Status == ClientStatus.Success) {
                         Store.Instance.Dispatch(GetModuleSuccessAction(modelId, moduleItemResponse.Item));
                     }
